The chat message screen has labels for sending, attaching a file, reporting, blocking and unblocking a user, reacting and deleting a message, but of all the message actions only copying text has wording for how it turned out. When any of the others fails, or when a report, block, unblock or deletion succeeds without a visible sign, there is no translated sentence to show. Provide short result messages for these actions in English, French and Spanish, with a failed attachment naming the file concerned. Existing texts and the marker for unknown languages must stay as they are.

The message screen takes its wording from small switches on InstanceLanguage, one per text. The ones that matter here are the action labels: "Send", "Attach file", "Report", "Block user", "Unblock user", "Add reaction" and "Delete message", each with its French and Spanish form and the "[NO TRANSLATION]" marker for anything else. They tell a person what a control does. They do not tell the person what happened after using it.

Copying is the exception. The comment above ChatServer_TextCopied says that success and failure of copying are both full sentences with a period, so that either fits the same notice slot. So the idea of a notice after a message action already exists, along with a settled shape for its text. The other actions simply never got theirs, and the need comes from that unevenness, not from a faulty switch.

The gap matters more for these actions than for copying. A failed copy costs a second attempt. A report that silently fails leaves someone believing that it was sent, and a block that does not take effect leaves them believing that they will stop hearing from a user. Without translated wording, a screen can only stay quiet, show a raw error, or hard-code a sentence in one language.

I first settle which outcomes deserve a text. Reporting, blocking, unblocking and deleting get both a success and a failure sentence. For the first three the result is not necessarily evident on the screen, and for deletion a short confirmation removes any doubt about why a message vanished. Sending, attaching and reacting get only a failure sentence, because the sent message, the attached file and the new reaction are their own confirmation. A "Message sent." notice after every line of chat would be noise.

One generic sentence such as "The action could not be completed." would be much shorter, and I decide against it. Notices often appear a moment after the click, when the person may already be doing something else, so the sentence has to name what failed. The copying texts are specific to copying, and a vague sibling next to them would be a step down.

Another option is a single method that takes an action and an outcome and picks the sentence. That needs a new type to describe the actions, plus an answer for combinations with no text, such as a successful send. Separate members keep the choice with the code that knows the result, and they fit the one-text-per-member layout around them. The cost is length, which is acceptable for translations that people read and correct one at a time.

I also avoid building sentences from the existing labels. Gluing "Could not" to a lower-cased "Delete message" almost works in English, but French needs "Impossible de supprimer le message." and Spanish needs "No se pudo eliminar el mensaje.", with an article that the Spanish label does not carry. Whole sentences per language are the only form that a translator can check.

Attaching differs from the rest because several files may be involved, so the failure has to say which one. ChatServer_AttachFailed therefore takes the file name and inserts it as given. I put the name at the start of the sentence. With "photo.png" the English text is "photo.png could not be attached.", whereas ending on the name would give "Could not attach photo.png." and make the full stop look like part of the extension. The French and Spanish forms start with the name for the same reason.

Because the name goes in by interpolation, its content is never read as a format string. A file called "a{0}.png" gives "a{0}.png could not be attached." without an exception. An empty name gives a sentence that starts with a space, " could not be attached.", which is ugly but harmless. I state in the comment that the name is inserted unchanged and do not invent a substitute, since a caller that has just failed to attach a file should know its name.

Take a viewer whose InstanceLanguage is "French" and whose report cannot be delivered. Today the label gives "Signaler" and there is no sentence for the failure. Afterwards ChatServer_ReportFailed gives "Impossible d’envoyer le signalement.", and a delivered report gives "Signalement envoyé." through ChatServer_ReportSent. The label itself still reads "Signaler". If the language is "german", or "english" in lower case, the new members return "[NO TRANSLATION]", exactly as the labels beside them do, because the case strings are compared exactly.

The wording stays modest on purpose. "Report sent." says that the report left and does not promise that anyone has reviewed it. "User blocked." does not describe what blocking hides. The reaction text speaks of adding only, matching "Add reaction", so it should not be reused for a failed removal. None of the failures gives a cause, because these texts have no way to know one and a guess would mislead.

The names follow the copying pair: ChatServer_UserBlocked and ChatServer_BlockFailed read like ChatServer_TextCopied and its failure counterpart. Since EntityLocales is spread over several files, I still have to check that no other part already declares one of these names; a clash would stop the build rather than misbehave quietly. Everything is an addition, so code that builds or receives an EntityLocales, such as LocaleService with its new EntityLocales(this), compiles as before and gets the same texts from the members it already reads.

The comment on the copying texts also deserves an extension. It describes the full-sentence shape as a trait of copying alone, and that shape now becomes the rule for all message-action results. Saying so there gives whoever adds the next action one place to learn the convention. The screens probably still have to start showing these texts, which is separate work in the code that performs the actions.

A test should walk the new members in the three languages and pin each exact sentence, since a swapped block and unblock text is the most likely slip and looks plausible at a glance. It should check that an unknown language and null give the marker for each of them, including the attachment text, where the file name is then dropped. One case with braces in the file name pins the literal insertion, and a check that every result ends with a period protects the shared notice slot.

@@ -738,6 +738,18 @@
             _ => "[NO TRANSLATION]"
         };
 
+        /// <summary>
+        /// Failure result of ChatServer_Send. There is no success text, since the sent message is
+        /// its own confirmation.
+        /// </summary>
+        public string ChatServer_SendFailed => InstanceLanguage switch
+        {
+            "English" => "Could not send the message.",
+            "French" => "Impossible d’envoyer le message.",
+            "Spanish" => "No se pudo enviar el mensaje.",
+            _ => "[NO TRANSLATION]"
+        };
+
         public string ChatServer_AttachFile => InstanceLanguage switch
         {
             "English" => "Attach file",
@@ -747,6 +759,19 @@
         };
 
         /// <summary>
+        /// Failure result of ChatServer_AttachFile for one file. The name is inserted unchanged and
+        /// opens the sentence in every language, so the final period cannot be mistaken for part of
+        /// the file extension. The fallback drops the name and returns only the marker.
+        /// </summary>
+        public string ChatServer_AttachFailed(string fileName) => InstanceLanguage switch
+        {
+            "English" => $"{fileName} could not be attached.",
+            "French" => $"{fileName} n’a pas pu être joint.",
+            "Spanish" => $"{fileName} no se pudo adjuntar.",
+            _ => "[NO TRANSLATION]"
+        };
+
+        /// <summary>
         /// French matches English here as well, and again it is listed explicitly so French does
         /// not fall through to the marker.
         /// </summary>
@@ -825,6 +850,26 @@
             _ => "[NO TRANSLATION]"
         };
 
+        /// <summary>
+        /// Success and failure results of ChatServer_MenuReportUser. The success text says only that
+        /// the report was sent, not that anyone has reviewed it.
+        /// </summary>
+        public string ChatServer_ReportSent => InstanceLanguage switch
+        {
+            "English" => "Report sent.",
+            "French" => "Signalement envoyé.",
+            "Spanish" => "Denuncia enviada.",
+            _ => "[NO TRANSLATION]"
+        };
+
+        public string ChatServer_ReportFailed => InstanceLanguage switch
+        {
+            "English" => "Could not send the report.",
+            "French" => "Impossible d’envoyer le signalement.",
+            "Spanish" => "No se pudo enviar la denuncia.",
+            _ => "[NO TRANSLATION]"
+        };
+
         public string ChatServer_MenuReply => InstanceLanguage switch
         {
             "English" => "Reply",
@@ -853,6 +898,43 @@
             _ => "[NO TRANSLATION]"
         };
 
+        /// <summary>
+        /// First of four results for ChatServer_MenuBlockUser and ChatServer_MenuUnblockUser: each
+        /// action has its own success and failure text, so a failed unblock never reads as a failed
+        /// block.
+        /// </summary>
+        public string ChatServer_UserBlocked => InstanceLanguage switch
+        {
+            "English" => "User blocked.",
+            "French" => "Utilisateur bloqué.",
+            "Spanish" => "Usuario bloqueado.",
+            _ => "[NO TRANSLATION]"
+        };
+
+        public string ChatServer_BlockFailed => InstanceLanguage switch
+        {
+            "English" => "Could not block the user.",
+            "French" => "Impossible de bloquer l’utilisateur.",
+            "Spanish" => "No se pudo bloquear al usuario.",
+            _ => "[NO TRANSLATION]"
+        };
+
+        public string ChatServer_UserUnblocked => InstanceLanguage switch
+        {
+            "English" => "User unblocked.",
+            "French" => "Utilisateur débloqué.",
+            "Spanish" => "Usuario desbloqueado.",
+            _ => "[NO TRANSLATION]"
+        };
+
+        public string ChatServer_UnblockFailed => InstanceLanguage switch
+        {
+            "English" => "Could not unblock the user.",
+            "French" => "Impossible de débloquer l’utilisateur.",
+            "Spanish" => "No se pudo desbloquear al usuario.",
+            _ => "[NO TRANSLATION]"
+        };
+
         public string ChatServer_MenuAddReaction => InstanceLanguage switch
         {
             "English" => "Add reaction",
@@ -862,6 +944,18 @@
         };
 
         /// <summary>
+        /// Failure result of ChatServer_MenuAddReaction. It speaks of adding only, so it does not
+        /// suit a reaction that could not be removed. An added reaction needs no success text.
+        /// </summary>
+        public string ChatServer_ReactionFailed => InstanceLanguage switch
+        {
+            "English" => "Could not add the reaction.",
+            "French" => "Impossible d’ajouter la réaction.",
+            "Spanish" => "No se pudo añadir la reacción.",
+            _ => "[NO TRANSLATION]"
+        };
+
+        /// <summary>
         /// Cancels the message menu. It is distinct from ChatServer_ReplyCancel, which cancels a
         /// pending reply.
         /// </summary>
@@ -881,6 +975,26 @@
             _ => "[NO TRANSLATION]"
         };
 
+        /// <summary>
+        /// Success and failure results of ChatServer_MenuDelete, for the person who deletes.
+        /// ChatServer_ReplyOriginalDeleted is the text for a reply whose original is gone.
+        /// </summary>
+        public string ChatServer_MessageDeleted => InstanceLanguage switch
+        {
+            "English" => "Message deleted.",
+            "French" => "Message supprimé.",
+            "Spanish" => "Mensaje eliminado.",
+            _ => "[NO TRANSLATION]"
+        };
+
+        public string ChatServer_DeleteFailed => InstanceLanguage switch
+        {
+            "English" => "Could not delete the message.",
+            "French" => "Impossible de supprimer le message.",
+            "Spanish" => "No se pudo eliminar el mensaje.",
+            _ => "[NO TRANSLATION]"
+        };
+
         public string ChatServer_MenuCopyText => InstanceLanguage switch
         {
             "English" => "Copy text",
@@ -891,7 +1005,9 @@
 
         /// <summary>
         /// Success and failure results of copying are both full sentences with a period, so either
-        /// fits the same notice slot.
+        /// fits the same notice slot. The results of sending, attaching, reporting, blocking,
+        /// unblocking, reacting and deleting above keep to the same shape, and a result added for
+        /// another message action should do so too.
         /// </summary>
         public string ChatServer_TextCopied => InstanceLanguage switch
         {
